Every rendered bitmap is drawn at its natural size, converted from the printer resolution into hundredths of an inch and anchored at the top-left of the margin area. When a rendered block is wider or taller than the printable area, it simply runs off the edge of the paper and that part is lost. This is more likely once the page is rotated or the margins are wide. I want an opt-in way to shrink such pages proportionally so they fit inside the margins. Existing callers that print today must keep exactly the current output.

Each page is printed in `PrintPage`. The handler clones the cached bitmap and rotates the clone according to `rotate`. It then calls `e.Graphics.DrawImage` with the margin-bounds corner as origin. The width and height it passes are `page.Width * 100f / Consts.PRINT_RESOLUTION` and the same expression for the height. Nothing compares that size with `e.MarginBounds`. If the HTML renderer produces a block larger than the printable area, the graphics surface clips it. The right or bottom part of the content never reaches paper, and nothing warns about it.

The conditions that cause this are all in the helper's own inputs. Wide margins shrink `MarginBounds`. A `rotate` of 90 or 270 swaps the bitmap's width and height. `direction` switches between portrait and landscape paper. A page that fits portrait at 0 degrees can therefore overflow once rotated. A fit-to-page option belongs in this class, because only this class knows the margin bounds at draw time.

I keep it opt-in. The one known caller builds the helper with five arguments and relies on today's natural-size output. Changing the default would quietly change every label or form it prints. So I add a sixth constructor parameter, `fitToPage`, on a new overload. The existing five-argument constructor chains to it with `false`. That call site still compiles and binds to the same signature, and its behaviour stays the same. I considered an optional parameter instead. An overload avoids breaking already-compiled callers of the five-argument signature, so I use the overload. The flag is stored in a readonly field next to the other settings.

For the scaling I keep the size arithmetic exactly as it is now, but hold it in two locals, `width` and `height`. When the option is on, I compute `Math.Min(e.MarginBounds.Width / width, e.MarginBounds.Height / height)`. Taking the smaller ratio keeps the aspect ratio and guarantees that both sides fit. I apply the factor only when it is below 1, so a page that already fits is never enlarged. That keeps small blocks at their true printed size even with the option on. I think that is what someone printing forms expects. Stretching a small receipt to fill an A4 sheet would be a different feature.

The image stays anchored at `e.MarginBounds.Left` and `e.MarginBounds.Top`, as now. I am not centring it. Centring would change the position of pages that do not need scaling at all, and the task only asks to stop clipping.

Rotation happens on the clone before the size is read, so `page.Width` and `page.Height` are already the rotated dimensions. The fit check therefore measures what will actually be drawn. For a 90-degree rotation it compares the bitmap's original height with the margin width, which is correct.

There are a few edge cases. A bitmap with zero width or height would make the ratio a division by zero. It yields infinity in float arithmetic, and `Math.Min` could then pass infinity or NaN on. I guard with `width > 0 && height > 0`. Margins larger than the paper can make `MarginBounds` zero or negative in size. Scaling by a non-positive factor would draw nothing or misbehave, so I also require both margin dimensions to be positive. Otherwise the page is drawn at natural size as before. Margins are in hundredths of an inch and so are the computed sizes, so the ratio has no unit issue.

Here is an example with concrete numbers. Suppose the converted size of a page comes to 1000 by 1400 hundredths of an inch. The paper is Letter portrait, 850 by 1100, with the margin string "25|25|50|50". That string means top 25, bottom 25, left 50 and right 50, so `MarginBounds` is 750 by 1050. Under the current lines the image is drawn at 1000 by 1400 from (50, 25), and a quarter of it on each axis falls outside the margin area. With `fitToPage` true, both ratios are 0.75 and the page is drawn at 750 by 1050, filling the margin area exactly. Now take a page of 500 by 700 under the same settings. The ratio is 1.5, which is not below 1, so it prints at 500 by 700 with or without the option.

The other places that need updating are small. The header comment describing the class should mention the option, so that the overview stays accurate. The comment above the size calculation still holds, because the conversion to hundredths of an inch is unchanged. I add a short comment at the scaling step saying that pages are only ever shrunk. The `Printing` event and the page indexing are untouched, and the cached `pages` list is still never modified, because the scaling works on draw sizes, not on bitmaps.

A test should pin down a few things. The five-argument constructor must draw at exactly the natural size. With the option on, an oversized page must come out within `MarginBounds` on both axes with its aspect ratio kept, and an undersized page must keep its natural size. A rotated page must be fitted by its rotated dimensions. Degenerate margins or an empty bitmap must not throw and must fall back to natural size. Capturing the `DrawImage` arguments through a `PrintController` that records to a metafile, or simply checking the computed sizes, would cover these cases without a physical printer.

@@ -3,7 +3,9 @@
  * them to the named printer, one bitmap per printed page. StartPrinting resets pageIndex and calls
  * Print; the PrintPage handler raises Printing, draws pages[pageIndex], then advances the index
  * until the list runs out. The rendered bitmaps stay in pages, so a later StartPrinting call
- * reprints them without rendering again.
+ * reprints them without rendering again. When fitToPage is set, a page whose printed size exceeds
+ * the margin bounds is scaled down, keeping its aspect ratio, so it fits inside them; pages that
+ * already fit keep their natural size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private readonly Margins margins;
         private readonly int rotate;
         private readonly int direction;
+        private readonly bool fitToPage;
         private List<Bitmap> pages;
         private int pageIndex;
 
@@ -32,6 +35,15 @@
         /// <param name="rotate">图片旋转角度：0、90、180、270</param>
         /// <param name="direction">0 纵向，1 横向</param>
         public PrintHtmlHelper(string url, string printName, string margins, int rotate, int direction)
+            : this(url, printName, margins, rotate, direction, false)
+        {
+        }
+
+        /// <param name="margins">上|下|左|右，百分之一英寸</param>
+        /// <param name="rotate">图片旋转角度：0、90、180、270</param>
+        /// <param name="direction">0 纵向，1 横向</param>
+        /// <param name="fitToPage">超出页边距范围的图片按比例缩小到可打印区域内</param>
+        public PrintHtmlHelper(string url, string printName, string margins, int rotate, int direction, bool fitToPage)
         {
             this.url = url;
             this.printName = printName;
@@ -42,6 +54,7 @@
             this.margins = new Margins(Convert.ToInt32(m[2]), Convert.ToInt32(m[3]), Convert.ToInt32(m[0]), Convert.ToInt32(m[1]));
             this.rotate = rotate;
             this.direction = direction;
+            this.fitToPage = fitToPage;
         }
 
         /// <summary>
@@ -74,7 +87,20 @@
                 // Any angle other than 90, 180 or 270 prints unrotated.
                 page.RotateFlip(rotate == 90 ? RotateFlipType.Rotate90FlipNone : rotate == 180 ? RotateFlipType.Rotate180FlipNone : rotate == 270 ? RotateFlipType.Rotate270FlipNone : RotateFlipType.RotateNoneFlipNone);
                 // 图片按打印机分辨率换算成百分之一英寸
-                e.Graphics.DrawImage(page, e.MarginBounds.Left, e.MarginBounds.Top, page.Width * 100f / Consts.PRINT_RESOLUTION, page.Height * 100f / Consts.PRINT_RESOLUTION);
+                float width = page.Width * 100f / Consts.PRINT_RESOLUTION;
+                float height = page.Height * 100f / Consts.PRINT_RESOLUTION;
+                if (fitToPage && width > 0 && height > 0 && e.MarginBounds.Width > 0 && e.MarginBounds.Height > 0)
+                {
+                    // Shrink by whichever side overflows more so both fit; never enlarge a page
+                    // that already fits inside the margins.
+                    float scale = Math.Min(e.MarginBounds.Width / width, e.MarginBounds.Height / height);
+                    if (scale < 1f)
+                    {
+                        width *= scale;
+                        height *= scale;
+                    }
+                }
+                e.Graphics.DrawImage(page, e.MarginBounds.Left, e.MarginBounds.Top, width, height);
             }
             pageIndex++;
             e.HasMorePages = pageIndex < pages.Count;
